The my-devices fragment repeats the same wiring in several places. Each view lookup is cast by hand. Two listeners each switch a pair of views between Visible and Gone. The adapter builds the row texts instead of the row holder doing it. Listener handles sit in three separate fields that OnDestroy expects to be set exactly once.

Please fold this repetition into shared code without changing what the screen shows. Teardown should detach every property listener the fragment has registered, including when its view is rebuilt, and should not fail when no view was ever created.

The fragment wires itself up in a handful of repetitive steps. BindUIControls looks up eight views, and each lookup has the same shape: an explicit cast around view.FindViewById with a resource id. Two listeners each hold a pair of mirrored ternaries that set one view to Visible and its partner to Gone. The adapter's OnBindViewHolder reaches into the holder's public text fields and formats devices[position] twice. The three property listener handles each live in their own typed field, and UnsubscribePropertyListeners calls Unsubscribe on each one by name.

The visibility code bothers me most. StartListeningToPairedDevicesProperty sets emptyListview to Visible when pairedDevices.Count == 0 and to Gone otherwise, and sets pairedDeviceListView to the opposite. StartListeningToIsCallingServerProperty does the same with isCallingServer for myDevicesSpinnerLayout and myDevicesControlsLayout. Both comments describe the same invariant: exactly one view of the pair is shown. Because each site writes the condition twice, they can drift apart. If someone changes one ternary and forgets the other, both views can end up visible or both gone. I want one small static helper that takes the condition and the two views and sets both visibilities from a single test. Then each listener states the rule once.

For a count of 0 the helper gets true with emptyListview first, so emptyListview becomes Visible and pairedDeviceListView becomes Gone. That matches today. For a count of 2 it gets false, so emptyListview becomes Gone and pairedDeviceListView becomes Visible, again as today. For isCallingServer true, myDevicesSpinnerLayout becomes Visible and myDevicesControlsLayout becomes Gone. For false it is the reverse. NotifyDataSetChanged still runs after the visibility switch in the paired-devices listener, so the adapter redraws exactly as before.

The listener bookkeeping is the other part. It has a weakness beyond the repetition. OnDestroy carries a comment saying it relies on BindUIControlsToViewModel having set all three listeners. That holds only if OnCreateView ran exactly once. A fragment's view can be torn down and created again while the fragment lives, for example when it comes back from the back stack. Each OnCreateView then calls AddPropertyListener three more times and overwrites the fields. After two view creations, six listeners are attached, but OnDestroy unsubscribes only the last three. The first three keep closures over views from the discarded layout. The opposite case also breaks: if the fragment is destroyed without OnCreateView ever running, the three fields are still null and the first Unsubscribe call throws before viewModel.Dispose is reached.

I replace the three fields with one list of unsubscribe actions, plus a generic helper that takes a PropertyListener<T> and records a lambda calling its Unsubscribe. Every AddPropertyListener call is wrapped in that helper. UnsubscribePropertyListeners then loops over the list and clears it. With this shape the generic type argument no longer matters, so one collection can hold the string, bool and IReadOnlyList<PairedDevice> listeners together. I use a lambda rather than a method group because I would rather not depend on Unsubscribe returning void. An expression lambda that invokes the method converts to Action either way.

I considered keeping the fields and adding a null check to each Unsubscribe call. That would cover the never-created case but not the repeated-creation case. It would also leave three near-identical lines, which is the duplication I am trying to remove. I also considered wrapping AddPropertyListener itself in a helper that takes the property expression and the callback. But I do not know the exact parameter types AddPropertyListener declares, so I would be guessing at a signature. Wrapping its result is safe. Type inference finds T from the PropertyListener<T> it returns, which the existing field assignments show it does.

The visible consequences of the bookkeeping change are limited to teardown. The first consequence is that all registered listeners are detached, not just the latest three. The second is that OnDestroy no longer throws when no view was built; the loop simply does nothing and viewModel.Dispose still runs. The third is that the unsubscribe order now follows registration order: the empty-message listener, then paired devices, then isCallingServer. Before, the order was paired devices, isCallingServer, then the message. The listeners are independent, so I do not expect the order to matter, but I am noting it. OnDestroy's comment becomes false under this change, so I rewrite it to say that every listener registered by BindUIControlsToViewModel is detached, however many times OnCreateView has run.

I am deliberately not touching the fact that viewModel.Initialise runs on every OnCreateView, or when the listeners attach. That is lifecycle behaviour beyond this cleanup. The listeners are still attached before Initialise, so the comment in OnCreateView stays true.

For the view lookups, Xamarin.Android's View offers a generic FindViewById<T> constrained to View types. That removes the repeated cast-and-call pattern across all eight lookups. The types stay exactly as they are: RecyclerView, Button, two LinearLayouts, TextView, ProgressBar and two RelativeLayouts. The progress bar colour filter line stays between the lookups as it is now. A mismatched layout would probably still fail with an invalid cast at the same point in BindUIControls, so nothing a working layout depends on changes.

On the adapter side, the row's formatting belongs with the row. I give MyDevicesViewHolder a Bind method that takes one PairedDevice. It sets evvitoDeviceId to the id wrapped in square brackets and userDeviceDescription to "Paired with " followed by the user device name. The comment about the bracket format matching the details screen moves with the code. OnBindViewHolder keeps its `as` cast and then hands devices[position] to Bind, so the list is indexed once. For a device whose EvviToDeviceId is 7 and whose UserDeviceName is "Kitchen tablet", the row shows "[7]" and "Paired with Kitchen tablet", before and after. I leave the holder's text fields public, since narrowing them is not needed for this purpose.

Nothing else in the file changes. The adapter still holds the list object it was given at construction. The click handler still passes AdapterPosition to SelectDeviceCommand. VerticalSpaceItemDecoration is untouched. The public surface of the fragment, including newInstance and MyDevicesAdapter's constructor, is unchanged, so anything constructing these keeps working.

A test for this would focus on teardown and visibility. After creating the fragment's view twice and then destroying the fragment, the view model should have no listeners left attached. Destroying a fragment whose view was never created should complete and dispose the view model. For visibility, raising PairedDevices with zero items should leave the empty view Visible and the list Gone, and two items should flip both. Raising IsCallingServer true and then false should show the spinner and then the controls, never both. A row bound with a known device should read the bracketed id and the "Paired with" text.

The helper names are private, so no other class depends on them, and the removed fields were private too. I keep the file's mixed indentation as it stands in each region I touch, so the surrounding style does not shift.

@@ -29,12 +29,10 @@
         LinearLayout pairedDeviceListView;
 
 		/// <summary>
-		/// Listener handles, kept so OnDestroy can detach the callbacks that touch this fragment's
-		/// views.
+		/// One unsubscribe action per property listener registered in OnCreateView, kept so
+		/// OnDestroy can detach every callback that touches this fragment's views.
 		/// </summary>
-		PropertyListener<IReadOnlyList<PairedDevice>> pairedDeviceListListener;
-        PropertyListener<bool> isCallingServerListener;
-        PropertyListener<string> emptyDeviceListMessageListener;
+		readonly List<Action> propertyListenerUnsubscribers = new List<Action>();
 
         ProgressBar findingDevicesProgressBar;
         RelativeLayout myDevicesSpinnerLayout;
@@ -55,8 +53,8 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
-            // Relies on BindUIControlsToViewModel having set all three listeners, which happens in
-            // OnCreateView.
+            // Detaches every listener registered by BindUIControlsToViewModel, however many times
+            // OnCreateView has run.
             UnsubscribePropertyListeners();
             viewModel.Dispose();
 		}
@@ -94,16 +92,16 @@
 
         private void BindUIControls(View view)
         {
-            myDevicesRecyclerView = (RecyclerView)view.FindViewById(Resource.Id.MyDevicesRecyclerView);
-            pairNewDeviceButton = (Button)view.FindViewById(Resource.Id.PairNewDeviceButton);
-            emptyListview = (LinearLayout)view.FindViewById(Resource.Id.EmptyListview);
-			emptyDeviceListMessageTextView = (TextView)view.FindViewById(Resource.Id.EmptyDeviceListMessageTextView);
-            pairedDeviceListView = (LinearLayout)view.FindViewById(Resource.Id.PairedDevicesList);
-
-			findingDevicesProgressBar = (ProgressBar)view.FindViewById(Resource.Id.FindingDevicesProgressBar);
+            myDevicesRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.MyDevicesRecyclerView);
+            pairNewDeviceButton = view.FindViewById<Button>(Resource.Id.PairNewDeviceButton);
+            emptyListview = view.FindViewById<LinearLayout>(Resource.Id.EmptyListview);
+			emptyDeviceListMessageTextView = view.FindViewById<TextView>(Resource.Id.EmptyDeviceListMessageTextView);
+            pairedDeviceListView = view.FindViewById<LinearLayout>(Resource.Id.PairedDevicesList);
+
+			findingDevicesProgressBar = view.FindViewById<ProgressBar>(Resource.Id.FindingDevicesProgressBar);
 			findingDevicesProgressBar.IndeterminateDrawable.SetColorFilter(Resources.GetColor(Resource.Color.evvito_blue), global::Android.Graphics.PorterDuff.Mode.SrcIn);
-            myDevicesSpinnerLayout = (RelativeLayout)view.FindViewById(Resource.Id.MyDevicesSpinnerLayout);
-            myDevicesControlsLayout = (RelativeLayout)view.FindViewById(Resource.Id.MyDevicesControlsLayout);
+            myDevicesSpinnerLayout = view.FindViewById<RelativeLayout>(Resource.Id.MyDevicesSpinnerLayout);
+            myDevicesControlsLayout = view.FindViewById<RelativeLayout>(Resource.Id.MyDevicesControlsLayout);
         }
 
         private void ConfigureMyDevicesRecyclerView()
@@ -120,40 +118,57 @@
         private void BindUIControlsToViewModel()
         {
             ViewBinder.BindButtonToCommand(pairNewDeviceButton, viewModel.PairNewDeviceCommand, AccessibilityDescription.PairNewDeviceButton);
-            emptyDeviceListMessageListener = viewModel.AddPropertyListener(() => viewModel.EmptyDeviceListMessage, (message) => emptyDeviceListMessageTextView.Text = message);
+            TrackListener(viewModel.AddPropertyListener(() => viewModel.EmptyDeviceListMessage, (message) => emptyDeviceListMessageTextView.Text = message));
             StartListeningToPairedDevicesProperty();
             StartListeningToIsCallingServerProperty();
         }
 
         private void StartListeningToPairedDevicesProperty()
         {
-			pairedDeviceListListener = viewModel.AddPropertyListener(() => viewModel.PairedDevices, (pairedDevices) =>
-			{
-				// Exactly one of the two views is shown. A count of 0 shows the empty view and
-				// hides the list; any other count does the reverse.
-				emptyListview.Visibility = pairedDevices.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-				pairedDeviceListView.Visibility = pairedDevices.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+			TrackListener(viewModel.AddPropertyListener(() => viewModel.PairedDevices, (pairedDevices) =>
+			{
+				// A count of 0 shows the empty view and hides the list; any other count does the
+				// reverse.
+				ShowOneOf(pairedDevices.Count == 0, emptyListview, pairedDeviceListView);
 				// Redraws every row from the adapter's list; no per-item change is reported.
 				myDevicesAdapter.NotifyDataSetChanged();
-			});
+			}));
         }
 
         private void StartListeningToIsCallingServerProperty()
         {
-            isCallingServerListener = viewModel.AddPropertyListener(() => viewModel.IsCallingServer, (isCallingServer) =>
+            TrackListener(viewModel.AddPropertyListener(() => viewModel.IsCallingServer, (isCallingServer) =>
             {
-                // The spinner and the controls are never shown together; Gone removes the hidden
-                // one from the layout.
-                myDevicesSpinnerLayout.Visibility = isCallingServer ? ViewStates.Visible : ViewStates.Gone;
-                myDevicesControlsLayout.Visibility = isCallingServer ? ViewStates.Gone : ViewStates.Visible;
-            });
+                // The spinner replaces the controls while a server call runs.
+                ShowOneOf(isCallingServer, myDevicesSpinnerLayout, myDevicesControlsLayout);
+            }));
         }
 
         private void UnsubscribePropertyListeners()
         {
-            pairedDeviceListListener.Unsubscribe();
-            isCallingServerListener.Unsubscribe();
-            emptyDeviceListMessageListener.Unsubscribe();
+            foreach (var unsubscribe in propertyListenerUnsubscribers)
+            {
+                unsubscribe();
+            }
+            propertyListenerUnsubscribers.Clear();
+        }
+
+        /// <summary>
+        /// Records how to detach the given listener so OnDestroy can unsubscribe it.
+        /// </summary>
+        private void TrackListener<T>(PropertyListener<T> listener)
+        {
+            propertyListenerUnsubscribers.Add(() => listener.Unsubscribe());
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two views: shownWhenTrue when the condition holds,
+        /// shownWhenFalse otherwise. Gone removes the hidden one from the layout.
+        /// </summary>
+        private static void ShowOneOf(bool condition, View shownWhenTrue, View shownWhenFalse)
+        {
+            shownWhenTrue.Visibility = condition ? ViewStates.Visible : ViewStates.Gone;
+            shownWhenFalse.Visibility = condition ? ViewStates.Gone : ViewStates.Visible;
         }
 
 		/// <summary>
@@ -183,6 +198,16 @@
                 // giving the row's index in the adapter's list.
                 viewModel.SelectDeviceCommand.Execute(this.AdapterPosition);
             }
+
+			/// <summary>
+			/// Fills the row from one paired device. The id is wrapped in square brackets, the same
+			/// format the details screen uses.
+			/// </summary>
+			public void Bind(PairedDevice device)
+			{
+				evvitoDeviceId.Text = "[" + device.EvviToDeviceId + "]";
+				userDeviceDescription.Text = "Paired with " + device.UserDeviceName;
+			}
 		}
 
 		public class MyDevicesAdapter : RecyclerView.Adapter
@@ -211,10 +236,7 @@
 			public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 			{
 				var castHolder = holder as MyDevicesViewHolder;
-
-                // The id is wrapped in square brackets, the same format the details screen uses.
-                castHolder.evvitoDeviceId.Text = "[" + devices[position].EvviToDeviceId + "]";
-                castHolder.userDeviceDescription.Text = "Paired with " + devices[position].UserDeviceName; 
+                castHolder.Bind(devices[position]);
 			}
 
 			public override int ItemCount
